Every numbered sound in the audio config plays at exactly the player's sound volume and at normal pitch. The only thing a Property entry can say is which resource to load. Some clips are mastered louder than others, and a few effects would benefit from a slightly shifted pitch. Today the only fix is to re-export the audio files. Property entries should be able to carry an optional volume factor and an optional pitch. These should apply when the sound is played by its number. Existing entries without these settings must sound exactly as they do now.

Today each Property node in InitDict yields an AudioResItem holding only No and Value. PlayOnShotClipByNo turns the number into a path through GetKeyValue, loads the clip from Resources, and calls NGUITools.PlaySound with PlayerPrefsManager.Instance.GetSoundVoume() as the volume and a hard-coded 1.0f as the pitch. Nothing per-sound reaches that call. The entry's string is the only per-sound data, so the config cannot express "this clip is too loud" or "play this one a bit higher".

The natural home for the extra data is the same Property node, as two optional attributes, Volume and Pitch, next to No and Value. AudioResItem gains two float fields that default to 1.0f. An item built from a node without these attributes then carries the same numbers the play call uses today. Putting the defaults on the fields, rather than only in the parser, also keeps any AudioResItem constructed elsewhere neutral.

Parsing sits in a small private helper, ReadFactor, because both attributes need the same treatment. A missing attribute returns the default silently, since that is the normal case for every existing entry. A present attribute is read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.8" means the same thing on every device regardless of locale. That needs using System.Globalization. A value that does not parse, or is zero or negative, is reported through PromptManager.Instance.ShowText, in the same style as the existing duplicate warning, and the default is kept. I choose to report rather than throw on purpose. A bad "No" already throws and stops the loop, but a bad optional factor should not cost every later entry its sound. The volume result is then passed through Mathf.Clamp01, so an entry can only attenuate relative to the player's setting and never push past it.

Rejecting zero is a deliberate limit. A pitch of zero is meaningless, and a volume of zero would silence the sound while still paying for the Resources.Load. Removing the entry achieves that more honestly. Keeping one rule for both attributes keeps the helper simple.

The play method needs the whole item, not just its string. GetKeyValue returns only the path, so I add GetItem(string), which applies the same lookup rule: a string that is not a number is looked up as entry 0, and a missing entry yields null. I considered rewriting GetKeyValue on top of GetItem. However, GetKeyValue is public, and callers elsewhere may depend on its exact behaviour, so I leave it untouched and duplicate the few parsing lines instead. PlayOnShotClipByNo still resolves through LocalizationManager.Instance.AUDIOCONFIG, as the header comment says. It now calls GetItem there and takes the key from item.Value, falling back to string.Empty when item is null. This preserves the existing "empty key means no load" path.

At play time the volume becomes GetSoundVoume() multiplied by item.Volume, and the pitch becomes item.Pitch. The clip is non-null only when a key was found, and a key is found only when item is non-null. So dereferencing item inside the mAudioClip != null branch is safe.

For an example, take an entry with No="3", Value="Sound/click" and no extra attributes, with the player's sound volume at 0.6. Under the present lines, PlayOnShotClipByNo("3") plays at volume 0.6 and pitch 1.0. Under the new lines, item.Volume and item.Pitch are both 1.0f, so the call is 0.6 * 1.0 = 0.6 at pitch 1.0, which is identical. Now add Volume="0.5" Pitch="1.2" to the same entry. It plays at 0.3 with pitch 1.2. With Volume="2" it is clamped to 1 and plays at 0.6. With Volume="abc", a message "AudioResConfig,Volume错误！" followed by the number appears, and the sound plays at 0.6.

There is one ordering edge case. The factors are read before the duplicate check, so a repeated number with a malformed factor produces both the factor warning and the duplicate warning, even though that entry is dropped. I accept this because both messages point at real problems in the config text. Missing attributes never produce a message, so existing config files stay quiet.

Two comments need attention. The file header says the sound plays "at the player's sound volume", which becomes incomplete, so I extend it to mention the optional factors. InitDict's comment states that each node needs No and Value, and that a bad number stops the later nodes from loading. It remains true and gains a note next to the new reads. GetKeyValue's comments are unaffected.

A test should pin down four things. An entry without Volume or Pitch yields an AudioResItem with both at 1.0f. Volume="0.5" Pitch="1.2" round-trips through GetItem. A Volume above 1 is clamped to 1. An unparsable or non-positive value falls back to 1.0f without stopping the loading of later entries. GetItem("abc") should return entry 0 when it exists and null when it does not, matching GetKeyValue's rule, and GetKeyValue should still return the same strings as before.

@@ -2,10 +2,13 @@
  * Loads numbered audio resource paths from XML text and plays a sound by its number. InitDict must
  * run before any lookup and rebuilds the dictionary each time it is called. PlayOnShotClipByNo
  * resolves the path through LocalizationManager.Instance.AUDIOCONFIG, not through the instance it
- * is called on. It loads that path from Resources and plays it at the player's sound volume.
+ * is called on. It loads that path from Resources and plays it at the player's sound volume,
+ * scaled by the entry's optional Volume attribute and at the entry's optional Pitch (both 1 when
+ * absent).
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class AudioResConfig : MonoBehaviour
@@ -33,6 +36,10 @@
             item.No = no;
             XmlNode value = node.Attributes.GetNamedItem("Value");
             item.Value = value.Value;
+            // Volume and Pitch are optional. A bad value is reported on screen and 1 is used
+            // instead; loading carries on with the next nodes. Volume never goes above 1.
+            item.Volume = Mathf.Clamp01(ReadFactor(node, "Volume", no, 1.0f));
+            item.Pitch = ReadFactor(node, "Pitch", no, 1.0f);
 
             // For a repeated number the first entry is kept, and each later one is only reported
             // on screen.
@@ -46,6 +53,24 @@
             }
         }
         return;
+    }
+
+    // Reads an optional positive number attribute. A missing attribute returns the default
+    // silently; an unreadable, zero or negative one is reported and the default is returned.
+    private float ReadFactor(XmlNode node, string name, int no, float defaultValue)
+    {
+        XmlNode attr = node.Attributes.GetNamedItem(name);
+        if (attr == null)
+        {
+            return defaultValue;
+        }
+        float result;
+        if (!float.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) || result <= 0f)
+        {
+            PromptManager.Instance.ShowText("AudioResConfig," + name + "错误！\r\n" + no);
+            return defaultValue;
+        }
+        return result;
     }
 
     public string GetKeyValue(string no)
@@ -74,10 +99,25 @@
     }
 
 
+    // Looks up the whole entry for a number with the same rule as GetKeyValue: a string that is
+    // not a number is looked up as entry 0. Returns null when there is no entry.
+    public AudioResItem GetItem(string no)
+    {
+        int getKeyValue;
+        if (!int.TryParse(no, out getKeyValue))
+        {
+            getKeyValue = 0;
+        }
+        AudioResItem obj = null;
+        AudioResDict.TryGetValue(getKeyValue, out obj);
+        return obj;
+    }
+
     public void PlayOnShotClipByNo(string KeyNo="0")
     {
         AudioClip mAudioClip=null;
-        string key = LocalizationManager.Instance.AUDIOCONFIG.GetKeyValue(KeyNo);
+        AudioResItem item = LocalizationManager.Instance.AUDIOCONFIG.GetItem(KeyNo);
+        string key = item != null ? item.Value : string.Empty;
         if (!string.IsNullOrEmpty(key))
         {
             // The stored value is used as a Resources path. An empty value or a failed load leaves
@@ -86,7 +126,8 @@
         }
         if (mAudioClip != null)
         {
-            NGUITools.PlaySound(mAudioClip, PlayerPrefsManager.Instance.GetSoundVoume(),1.0f);
+            // A clip is only loaded when an entry was found, so item is set here.
+            NGUITools.PlaySound(mAudioClip, PlayerPrefsManager.Instance.GetSoundVoume() * item.Volume, item.Pitch);
         }
     }
 }
@@ -95,4 +136,6 @@
 {
     public int No;
     public string Value;
+    public float Volume = 1.0f;
+    public float Pitch = 1.0f;
 }
